The nine fixed setting rows in GetFactorySettings are written out longhand. Every row repeats the same class, size, empty description and main flag by column number, so the three values that actually differ are hard to see. Adding or checking a setting means copying a whole block, and a slip in one can go unnoticed. Please restructure this so each setting states only its name, type and default, and the shared values and type names are each written once. The resulting table must not change: same rows, same order, same values, same column defaults.

GetFactorySettings builds its rows the long way. For each setting it calls NewRow, assigns seven cells by number from r[0] to r[6], and adds the row to settingDetails. That happens nine times, from LabelColor through EvenStyleColor, so one short list of settings takes up the better part of a hundred lines.

Only three of the seven cells ever carry information. The name in r[0], the type in r[1] and the default in r[4] differ from row to row. The other four are always "Ordinary", "20", an empty string and true. An existing comment beside the first row even says that every row uses the same Class, Size, Description and IsMain values, so the rule is known, but it is stated in prose and then repeated by hand nine times.

The repetition is more than untidy, because the table hides some mistakes. In the constructor dc2 gets the default value "String" and dc3 gets "Ordinary". If somebody copies a block and loses the r[1] assignment, NewRow has already filled in the column default, so a colour setting would quietly be described as a string. Nothing throws. A forgotten rename in r[0] is kinder, since the primary key rejects the duplicate, as the comment above Rows.Clear explains.

So I want the code to ask for exactly the three varying values and supply the rest itself. A private method, AddMainSetting, takes the field name, the type and the default text, creates the row, fills all seven cells and adds it. Each setting then becomes a single call, and leaving out one of the three values becomes a compile error instead of a silent column default.

The body of that method keeps the same sequence the blocks use today: NewRow, then r[0] to r[6] in order, then Rows.Add. I considered addressing the cells by column name, which reads better, but settingDetails is a public field and derived classes such as ProjectSettings and HeaderSetting exist. If any of them swaps in or rearranges the table, names and positions would behave differently. Keeping positions preserves today's behaviour exactly, and the numbers now appear in one place only.

A two-dimensional string array with a loop would be about as short. I prefer the calls because an array row has no named parts, so a reader would again have to remember which index means what. I also do not want to drop the Class assignment on the grounds that the column already defaults to "Ordinary". Size has a column default of 0 while these rows need "20", so relying on defaults for some cells and not for others would make the method harder to trust.

The repeated literals deserve names as well. "Ordinary" is both the default for dc3 and the class of all nine rows, so both take it from OrdinaryClass. The type names "Color" and "Integer" become ColorType and IntegerType, and "String", the default for dc2, becomes StringType beside them. The size "20" becomes MainSettingSize. All of these are private constants, so they add nothing to what other code sees and add no instance state to a serializable class.

Taking LabelColor as an example, the present block yields a row holding "LabelColor", "Color", "Ordinary", "20", "#8b4513", an empty string and true. With the new code the call passes "LabelColor", ColorType and "#8b4513", and the method supplies the remaining four cells. The row has the same seven values, and the default is still text, not a parsed colour.

GridColorAngle shows the integer side. Today its type is "Integer" and its default is the string "90", with "20" as the size. The new call passes IntegerType and "90", and the parameter is a string, so the angle goes into the table as the same two characters. I deliberately avoid an int parameter: it would suggest a typed store that does not exist, and colours would need a separate path.

One weakness remains: all three parameters are strings, so the compiler cannot catch two swapped arguments. Using the constants for the type makes such a swap stand out, because a call would have ColorType in an odd position. An enum would close the gap completely, but it would need converting back to text for the table, and that seems too much machinery for two values used here.

Order matters because whoever displays the table probably shows the rows as they come. I keep the calls in the present sequence: the two label settings, the two value settings, the three grid settings, then OddStyleColor and EvenStyleColor. Grouping them that way also makes the structure visible, which the long blocks obscure. The mixed case of the defaults stays too, so EvenStyleColor remains "#FFFFFF" while the others keep lower-case letters.

The clearing step before the rows stays where it is. It is still needed, since calling the method twice on one object would otherwise add the same names again and hit the primary key. The local variable r goes away in GetFactorySettings, as the new method declares its own. The comments about Size being text and about the form of the defaults move with the assignments they describe, and the remark about shared values becomes the summary of the new method.

For callers nothing should be noticeable. FactoryArtifact takes settingDetails from a fresh FactorySetting, so the constructor defaults matter to it as much as the rows matter to others. Those defaults keep their values because the constants hold the same text. No public member changes its name or signature, and the private additions cannot collide with members of the derived classes.

A test should pin the whole table down rather than sample it. It should fill an instance, then compare all nine rows cell by cell and in order with literal expected values, not with the constants, so that a wrong constant is caught. A second call on the same object should still leave nine rows. For the constructor, a new row with only its name set should still read "String" for its type and "Ordinary" for its class.

@@ -27,6 +27,17 @@
 					return "FactorySetting"; 
 				}
 			} 
+		// Names used in the Type column; String is the column's default.
+		private const string StringType = "String";
+		private const string ColorType = "Color";
+		private const string IntegerType = "Integer";
+
+		// Default of the Class column, and the class of every fixed setting row.
+		private const string OrdinaryClass = "Ordinary";
+
+		// Size shared by the fixed setting rows.
+		private const string MainSettingSize = "20";
+
 		public DataTable settingDetails = new DataTable();
 		
 		
@@ -46,10 +57,10 @@
 				DataColumn dc7 = new DataColumn("IsMain");
 
 				dc2.AllowDBNull = false;
-				dc2.DefaultValue = "String"; 
+				dc2.DefaultValue = StringType; 
 
 				dc3.AllowDBNull = false;
-				dc3.DefaultValue = "Ordinary"; 
+				dc3.DefaultValue = OrdinaryClass; 
 
 				dc4.AllowDBNull = false;
 				dc4.DefaultValue = 0; 
@@ -76,6 +87,26 @@
 		
 		
 		/// <summary>
+		/// Adds one fixed setting row. Only the name, type and default differ between these
+		/// rows; all of them share the same Class, Size, Description and IsMain values.
+		/// </summary>
+		private void AddMainSetting(string fieldName, string fieldType, string defaultText)
+			{
+				DataRow r = settingDetails.NewRow();
+				r[0] = fieldName;
+				r[1] = fieldType;
+				r[2] = OrdinaryClass;
+				// Size goes in as text into a string column.
+				r[3] = MainSettingSize;
+				// Defaults are stored as text: colors in #rrggbb form and integers as
+				// digits, for example 90 for GridColorAngle.
+				r[4] = defaultText;
+				r[5] = "";
+				r[6] = true;
+				settingDetails.Rows.Add(r);
+			}
+
+		/// <summary>
 		/// The name must match exactly, case included, for the rows to be added.
 		/// </summary>
 		public FactorySetting[] GetFactorySettings(string name)
@@ -86,102 +117,19 @@
 						// Clearing first keeps a repeat call from adding the same Field Name
 						// again, which the primary key would reject with a ConstraintException.
 						settingDetails.Rows.Clear();
-						DataRow r ;
- 
-						r = settingDetails.NewRow();				
-						r[0] = "LabelColor";
-						r[1] = "Color";
-						r[2] = "Ordinary";
-						// Size goes in as text into a string column; every row uses the same
-						// Class, Size, Description and IsMain values.
-						r[3] = "20";
-						// Defaults are stored as text: colors in #rrggbb form and integers as
-						// digits, for example 90 for GridColorAngle.
-						r[4] = "#8b4513";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
+						AddMainSetting("LabelColor", ColorType, "#8b4513");
+						AddMainSetting("LabelFontSize", IntegerType, "12");
 
-						r = settingDetails.NewRow();				
-						r[0] = "LabelFontSize";
-						r[1] = "Integer";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "12";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
-
-						r = settingDetails.NewRow();				
-						r[0] = "ValueColor";
-						r[1] = "Color";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "#000000";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
-
-					r = settingDetails.NewRow();				
-						r[0] = "ValueFontSize";
-						r[1] = "Integer";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "12";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
+						AddMainSetting("ValueColor", ColorType, "#000000");
+						AddMainSetting("ValueFontSize", IntegerType, "12");
 	
-						r = settingDetails.NewRow();				
-						r[0] = "GridStartColor";
-						r[1] = "Color";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "#cd853f";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
-	
-						r = settingDetails.NewRow();				
-						r[0] = "GridEndColor";
-						r[1] = "Color";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "#ffebcd";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
-	
-						r = settingDetails.NewRow();				
-						r[0] = "GridColorAngle";
-						r[1] = "Integer";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "90";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
+						AddMainSetting("GridStartColor", ColorType, "#cd853f");
+						AddMainSetting("GridEndColor", ColorType, "#ffebcd");
+						AddMainSetting("GridColorAngle", IntegerType, "90");
 
 
-						r = settingDetails.NewRow();				
-						r[0] = "OddStyleColor";
-						r[1] = "Color";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "#ffefd5";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
-	
-						r = settingDetails.NewRow();				
-						r[0] = "EvenStyleColor";
-						r[1] = "Color";
-						r[2] = "Ordinary";
-						r[3] = "20";
-						r[4] = "#FFFFFF";
-						r[5] = "";
-						r[6] = true;
-						settingDetails.Rows.Add(r);
+						AddMainSetting("OddStyleColor", ColorType, "#ffefd5");
+						AddMainSetting("EvenStyleColor", ColorType, "#FFFFFF");
 					}
 
 
